In the log window the period can only be set by picking a From and a To date separately. Looking at just today or the past week means working out the start date by hand, and a window left open overnight also needs its To date moved on.

Please offer the common periods, from today up to the past 30 days, as a single choice beside the dates. Choosing one should set both dates and reload the logs at once. If the dates match none of the periods, none should appear chosen. The window should still open on the past two weeks.

The window has two independent date pickers and nothing that relates them. The constructor sets `dateFrom` to fourteen days before today and leaves `dateTo` at its default, the current moment, of which only the date is used. The bar then offers From, To and the buttons. Every other period has to be assembled by hand, although the questions people bring to a log are mostly the same few: what happened today, since yesterday, this week.

There is a second awkwardness in the end date. It is fixed when the window is built and nothing here moves it on. `LogWindow` is opened from the main window with `Show`, so it is not modal and can easily stay open past midnight. From then on `RefreshLogs` still covers the days up to the old To date, and the new day's entries stay out until someone notices the picker.

I want a drop-down list next to the pickers, driven by a small array of caption and days back, in the same manner as the tuple array the constructor loops over for the tabs. Adding a period is then one entry. A row of buttons would also work, but five more of them would crowd the bar and could not show which period is in force. I keep the two pickers as the only source of the dates: the list writes to them and is read back from them, so `RefreshLogs` needs no second notion of a period.

The days-back figures follow how the window already counts. Its opening state is today minus 14 through today, so "Past two weeks" has to be 14 for the list to name that state correctly, and "Past week" is 7 on the same basis. Today is 0, which works because the end bound is midnight after the To day, so equal dates cover one whole day.

Say today is 20 May. At present the window opens on 6 May to 20 May, and reaching the past week means setting From to 13 May by hand. With the list, the window opens on the same two dates and shows "Past two weeks", since the difference is 14 and the end is today. Choosing "Past week" sets 13 May to 20 May and reloads. If the user then moves From to 10 May, the difference is 10, no entry has that value, and the list goes blank instead of claiming a period that no longer applies.

Keeping the list in step needs some care with events. Setting the pickers from code raises their `ValueChanged` too, so halfway through applying a choice the list may briefly jump to another entry: in the example, setting To first still leaves a difference of 14. I therefore read the chosen entry once, before touching either picker, and the last picker change settles the list on the right one. To react only to the user, I use `SelectionChangeCommitted`, which is not raised when the selection is set from code, so there is no loop and no guard flag. Because blank is an ordinary state, a commit with nothing selected has to do nothing rather than index the array with -1.

The overnight case needs one more step. On 21 May the pickers still say 6 May to 20 May, but no picker event has fired, so the list would go on showing "Past two weeks". Rechecking at the start of `RefreshLogs` blanks it, because the end is no longer today, and choosing the period again moves both dates on. I don't want a plain refresh to shift the dates by itself, since someone may have set them deliberately. Reversed dates give a negative difference and match nothing.

Tests already build the window and call `RefreshLogs` directly, without showing it; that should carry on working, as the list only needs its items and an index. A new test should pin down that the window opens with today minus 14 and today, with "Past two weeks" selected, that a hand-set From of ten days back clears the selection, and that setting it to seven days back selects "Past week". The commit event comes from user input, so applying a choice is probably best checked by hand, including stepping through the list with the arrow keys, where each step probably reloads the logs.

@@ -49,6 +49,20 @@
         private readonly DateTimePicker dateFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DateTimePicker dateTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
 
+        /// <summary>
+        /// The periods offered beside the date pickers; each ends today and starts the given number
+        /// of days before it.
+        /// </summary>
+        private static readonly (string Text, int DaysBack)[] s_Ranges =
+        {
+            ("Today", 0),
+            ("Since yesterday", 1),
+            ("Past week", 7),
+            ("Past two weeks", 14),
+            ("Past 30 days", 30)
+        };
+        private readonly ComboBox dateRange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+
         public LogWindow()
         {
             Text = "Logs";
@@ -57,6 +71,13 @@
             // The start date opens two weeks back; the end picker keeps its default of the current
             // moment, and only its date is used.
             dateFrom.Value = DateTime.Today.AddDays(-14);
+            foreach (var range in s_Ranges)
+                dateRange.Items.Add(range.Text);
+            ShowMatchingRange();
+            // Raised for a choice of the user only, not when ShowMatchingRange sets the index.
+            dateRange.SelectionChangeCommitted += (s, e) => ApplyChosenRange();
+            dateFrom.ValueChanged += (s, e) => ShowMatchingRange();
+            dateTo.ValueChanged += (s, e) => ShowMatchingRange();
 
             foreach (var log in s_Logs)
             {
@@ -85,7 +106,8 @@
             // state.
             delete.Enabled = DataAccessor.SecurityItemIsAllowedForIdent(s_Logs[0].DeleteRight);
             bar.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dateFrom,
-                new Label { Text = "To", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dateTo, refresh, export, delete });
+                new Label { Text = "To", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dateTo,
+                new Label { Text = "Period", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dateRange, refresh, export, delete });
             // The top bar, added last, is docked first; the tabs fill the space below it.
             Controls.Add(tabs);
             Controls.Add(bar);
@@ -94,9 +116,30 @@
         /// <summary>The grid of each log.</summary>
         public Dictionary<LogTypes, GridControl> Grids { get; } = new Dictionary<LogTypes, GridControl>();
 
+        /// <summary>Sets both dates to the period chosen in the list and reloads the logs.</summary>
+        private void ApplyChosenRange()
+        {
+            // Read once up front: setting the pickers below moves the list's selection.
+            int index = dateRange.SelectedIndex;
+            if (index < 0)
+                return;
+            dateTo.Value = DateTime.Today;
+            dateFrom.Value = DateTime.Today.AddDays(-s_Ranges[index].DaysBack);
+            RefreshLogs();
+        }
+
+        /// <summary>Selects the period that the two dates make up, or none when they match none.</summary>
+        private void ShowMatchingRange()
+        {
+            int daysBack = (dateTo.Value.Date - dateFrom.Value.Date).Days;
+            dateRange.SelectedIndex = dateTo.Value.Date == DateTime.Today ? Array.FindIndex(s_Ranges, r => r.DaysBack == daysBack) : -1;
+        }
+
         /// <summary>Reads each log of the chosen days from the store into its grid.</summary>
         public void RefreshLogs()
         {
+            // In a window left open past midnight the dates no longer end today.
+            ShowMatchingRange();
             foreach (var log in s_Logs)
             {
                 // The end bound is midnight after the To day, so entries made during the To day
